The FIFO test changes the stand-in data with an extra posting by setting the data variable, building, and clearing it in a try/finally block, all written out inline. Any further case that needs a modified data file has to copy that whole block and the long posting element, which makes such cases tedious to write and easy to get wrong. I want a short reusable way to build a quarter against data.xml plus a few extra postings. I also want a case pinning down the quarter's end, where a posting on the last day counts and one on the next day does not.

In the first FIFO test, the second half builds a modified data file with `Start.Data("data-short.xml", root => root.Add(new XElement("posting", ...)))` and puts the result in `BRAROVO_DATA`. It then builds the second quarter inside a try and clears the variable in a finally. The posting element spells out six attributes, including the raw store and product GUIDs. This is the only place in these tests that changes the data, so the pattern is written once. Every new case of the same kind would repeat it.

The gap worth closing is a way to say "this quarter, with these postings on top of the data" in one line. The helper should set the variable, build the strong v11 report and always clear the variable. A second helper should produce a posting element for the Тверская store from a date, product, producer, type and quantity. Both GUIDs get named constants next to the existing ones, so cases read like the comments that explain them.

I keep the helper next to `Build` and have it call `Build` itself, so the department dictionary and `WineCellar` stay in one place. I considered adding an optional postings parameter to `Build`. Then every plain build would have to reason about the environment variable, and the file name that `Start.Data` needs would have to be defaulted. A separate helper that takes the file name keeps the plain builds untouched. The posting helper takes the quantity as a string, as the existing attribute does, so the XML written stays the same as today. I rewrite the existing FIFO case to use both helpers with the same file name, date, product, producer, type and quantity. Its assertions of 4,34, 2,25 and 0,25 keep their meaning.

The new case targets the quarter's end. The row test already shows a 06-30 21:30 session counting, but nothing checks that the first day of the next quarter stays out. I add a sale of 1 piece of the importer's 0,7 l cognac with producer 03 on 2026-06-30 and a sale of 2 pieces on 2026-07-01. Both use SESSION_WRITEOFF, the only posting type these tests already write, and I build the second quarter.

I work the values out from the comment in the FIFO test. Without the extra postings, the known-producer credits take 0,42 off 03's first layer of 2,52, leaving 2,10. The 2,5 sale without producer takes 2,10 of 03 and 0,40 of 02. The importer row sells 2,24 and ends at 1,27, and producer 02 sells 0,40 and ends at 1,85. With the 06-30 sale of 0,07, the credits take 0,49 and leave 2,03, and the sale without producer takes 2,03 of 03 and 0,47 of 02. The importer still sells 0,14 + 0,07 + 2,03 = 2,24 and still ends at 1,27: 2,52 + 1,2 + 0,07 − 2,24 − 0,28. The shift shows in producer 02, which sells 0,47 and ends at 1,78.

If the 07-01 sale of 0,14 were wrongly counted too, 03's first layer would drop to 1,89, and 02 would sell 0,61 and end at 1,64. So the assertions on producer 02 tell all three outcomes apart: the last day dropped (0,40), the boundary right (0,47) and the next day leaking in (0,61). I also assert that no row without producer appears, since 03 and 02 together still cover the sale.

The importer's unchanged totals are a useful side check. They show that the extra sale with producer is absorbed by FIFO rather than added on top. I assert them anyway, so that a change in the layer order would show up here as well.

Edge cases: the helper has to clear the variable even when the build throws, or later tests in the same run would read the modified data. The finally block preserves that, as the inline code did. Each case passes its own file name, so two cases never overwrite one another's data file. The dates stay in the plain date form the existing posting uses, so the 06-30 posting falls at midnight of the last day rather than relying on a time of day.

@@ -24,6 +24,8 @@
         private const string Importer3 = "44444444-0000-0000-0000-000000000003"; // Импорт Вин (коньяки)
         private const string Vodka = "200";
         private const string Cognac = "229";
+        private const string TverskayaStore = "33333333-0000-0000-0000-000000000001";
+        private const string ImporterCognac = "77777777-0000-0000-0000-000000000003"; // 0,7 l, producer 03
 
         private static JurPersonEx Load(string inn)
         {
@@ -38,6 +40,27 @@
         {
             return (Dictionary<Guid, AlcoholDeclarationModel>)builder.Build(new AsyncCallHelper<AlcoholReport>(), WineCellar,
                 quarter.GetEntireInterval(2026), isWriteOffToSales);
+        }
+
+        private static Dictionary<Guid, AlcoholDeclarationModel> BuildWith(string dataFile, YearQuarter quarter, params XElement[] postings)
+        {
+            Environment.SetEnvironmentVariable("BRAROVO_DATA", Start.Data(dataFile, root => root.Add(postings)));
+            try
+            {
+                return Build(new StrongAlcoholReportBuilder(AlcoholDeclarationVersion.Strong_v11), quarter);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRAROVO_DATA", null);
+            }
+        }
+
+        private static XElement Posting(string date, string product, string producer, string type, string qty)
+        {
+            return new XElement("posting",
+                new XAttribute("date", date), new XAttribute("store", TverskayaStore),
+                new XAttribute("product", product), new XAttribute("producer", producer),
+                new XAttribute("type", type), new XAttribute("qty", qty));
         }
 
         private static AlcoholTurnoverItem Row(Dictionary<Guid, AlcoholDeclarationModel> models, Guid department, string classCode, string producerId)
@@ -75,21 +98,31 @@
 
             // 04-03 a sale of 60 pcs of Арагви (4,2) with its producer 03 takes both of 03's layers (2,52 and 1,2) and leaves 03
             // short by 0,48; so the sale without producer finds 2,25 of 02 only, and its 0,25 left goes to the row without producer.
-            Environment.SetEnvironmentVariable("BRAROVO_DATA", Start.Data("data-short.xml", root => root.Add(new XElement("posting",
-                new XAttribute("date", "2026-04-03"), new XAttribute("store", "33333333-0000-0000-0000-000000000001"),
-                new XAttribute("product", "77777777-0000-0000-0000-000000000003"), new XAttribute("producer", Importer3),
-                new XAttribute("type", "SESSION_WRITEOFF"), new XAttribute("qty", "-60")))));
-            try
-            {
-                models = Build(new StrongAlcoholReportBuilder(AlcoholDeclarationVersion.Strong_v11), YearQuarter.SecondQuarter);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BRAROVO_DATA", null);
-            }
+            models = BuildWith("data-short.xml", YearQuarter.SecondQuarter,
+                Posting("2026-04-03", ImporterCognac, Importer3, "SESSION_WRITEOFF", "-60"));
             Assert.Equal(4.2m + 0.14m, Row(models, Tverskaya, Cognac, Importer3).SoldAmount);
             Assert.Equal(2.25m, Row(models, Tverskaya, Cognac, Producer2).SoldAmount);
             Assert.Equal(0.25m, models[Tverskaya].TurnoverRecords.Single(r => r.AlcoholClass.Code == Cognac && r.Producer == null).SoldAmount);
+        }
+
+        [Fact]
+        public void Fifo_QuarterEnd_PostingsOfTheLastDayCountAndOfTheNextDayDoNot()
+        {
+            // 06-30 a sale of 1 pc (0,07) with producer 03 takes 0,07 more off 03's first layer, leaving 2,03; the sale without
+            // producer then finds 2,03 of 03 and 0,47 of 02. The 07-01 sale of 2 pcs belongs to the next quarter.
+            var models = BuildWith("data-quarter-end.xml", YearQuarter.SecondQuarter,
+                Posting("2026-06-30", ImporterCognac, Importer3, "SESSION_WRITEOFF", "-1"),
+                Posting("2026-07-01", ImporterCognac, Importer3, "SESSION_WRITEOFF", "-2"));
+
+            var importer = Row(models, Tverskaya, Cognac, Importer3);
+            Assert.Equal(0.14m + 0.07m + 2.03m, importer.SoldAmount);
+            Assert.Equal(1.27m, importer.FinalBalance);
+
+            var producer = Row(models, Tverskaya, Cognac, Producer2);
+            Assert.Equal(0.47m, producer.SoldAmount);
+            Assert.Equal(1.78m, producer.FinalBalance);
+
+            Assert.DoesNotContain(models[Tverskaya].TurnoverRecords, r => r.Producer == null);
         }
 
         [Fact]
